The property editor for a set value step cannot say that an attribute should be set to null. The attribute value is offered only as plain text, so null and empty text look alike, although the recorder treats them differently when it generates code. Give the user an explicit way to see and choose null. Choosing it discards the text. Turning it off gives the default value for the attribute's type, or empty text if there is none. Do not offer it when the value is bound to a variable or the attribute's type cannot hold null.

`AttributeValue` is a plain string property that returns the `attributeValue` field and stores whatever it is given. The field can already hold null, and null means something of its own to the rest of the recorder. The code generator emits a null literal for a null `AttributeValue` and a string literal for anything else, and the item list shows a dedicated text for null. What is missing is a way for the user to reach that state on purpose. A text cell probably shows null and the empty string as the same blank, and clearing the cell probably stores the empty string.

I want a boolean property beside `AttributeValue`, called `SetToNull` and labelled "Set to null". It derives its state from `attributeValue` and has no field of its own. A separate flag would need storing and copying, and it could contradict the text, for example when the flag is set while the value is "abc". With a derived property, typing a new text turns the option off without further code. A magic word such as "null" in the text cell would be worse still, because that word is a legitimate attribute value.

Take an attribute of type `String` whose value is "abc". Today the user can replace it with "", and the generator writes an empty string literal. With the new property, setting `SetToNull` to true makes `attributeValue` null, so the generator writes a null literal. Setting it back to false asks `ValueConverter.ToDefaultString` for the default of the attribute type. I do not know that this call never returns null for a reference type, so I fall back to `string.Empty`; otherwise the option could refuse to switch off. The earlier "abc" does not come back, which I accept in exchange for having no second stored value.

Not every attribute can take null. `AttributeType` gives the native type and falls back to `String` when the attribute is unknown, so a small private check on it is enough. For `Int32`, `IsValueType` is true and `Nullable.GetUnderlyingType` returns null, so the check gives false. For `Int32?` the underlying type is found and the check gives true, and for `String` the first test already settles it. An unknown attribute therefore still offers the option, which suits a type we can only guess at.

Binding is the other case. When the value is bound to a variable, the item's own text is probably not what gets set, so "Set to null" would mislead. The "Mask value" property is already tied to `IsBound( AttributeValueTarget )` in the property filter, and I follow that pattern by extending the same lambda, leaving the condition for "Mask value" as it is. I keep one lambda because I only know that `ToArray` accepts one. The label is compared first, so the attribute type is looked up for the new property alone.

The getter also returns false while the value is bound. The setter acts on false only when `SetToNull` currently reads true, so writing false to a bound item cannot quietly turn a stored null into an empty string. The setter does not reject true for a value type, because assigning null to `AttributeValue` is accepted for such attributes today, and the restriction belongs to what the editor offers.

The properties influence each other, so the grid has to redraw them together. I put `RefreshProperties.All` on the attribute name, the attribute value and the new option. The attribute comes from `System.ComponentModel`, like `DisplayName`. Whether the wrapper around bindable properties passes it on still has to be checked in the editor.

Tests should pin down that true gives a null `AttributeValue`, that false afterwards gives a non-null one, and that false on an item holding "abc" leaves "abc" alone. They should also cover a bound item with a null value, which must read false and keep its null when false is written. For the filter, the option should be offered for `String` and hidden for `Int32` and for any bound value.

@@ -20,6 +20,7 @@
 		public const string AttributeValueTarget = "AttributeValue";
 		private const string maskPasswordStr = "hidevalue";
 		private const string MaskValueStr = "Mask value";
+		private const string SetToNullStr = "Set to null";
 		private string attributeValue;
 		private bool maskPassword;
 
@@ -110,10 +111,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether the native type of the attribute can hold null.
+		/// </summary>
+		private bool AttributeAcceptsNull {
+			get {
+				var type = AttributeType;
+				return !type.IsValueType || Nullable.GetUnderlyingType( type ) != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the set attribute.
 		/// </summary>
 		/// <value>The name of the set attribute.</value>
 		[DisplayName( "Attribute name" )]
+		[RefreshProperties( RefreshProperties.All )]
 		public override string AttributeName {
 			get { return base.AttributeName; }
 			set {
@@ -166,9 +178,30 @@
 		/// </summary>
 		/// <value>The value.</value>
 		[DisplayName( "Attribute value" )]
+		[RefreshProperties( RefreshProperties.All )]
 		public string AttributeValue {
 			get { return attributeValue; }
 			set { attributeValue = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the attribute is set to null instead of a text.
+		/// Always <c>false</c> while the attribute value is bound to a variable.
+		/// </summary>
+		/// <value><c>true</c> if the attribute is set to null.</value>
+		[DisplayName( SetToNullStr )]
+		[RefreshProperties( RefreshProperties.All )]
+		public bool SetToNull {
+			get { return attributeValue == null && !IsBound( AttributeValueTarget ); }
+			set {
+				if( value ) {
+					AttributeValue = null;
+				}
+				else if( SetToNull ) {
+					// without a default text, use the empty string so that the option is really turned off
+					AttributeValue = ValueConverter.ToDefaultString( AttributeType ) ?? string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -285,7 +318,8 @@
 		protected override Func<PropertyDescriptor, bool>[] GetPropertyFilterExpressions()
 		{
 			return RecordItemWithPropertyFilter.ToArray(
-				p => p.DisplayName == MaskValueStr && IsBound( AttributeValueTarget )
+				p => ( p.DisplayName == MaskValueStr && IsBound( AttributeValueTarget ) ) ||
+					( p.DisplayName == SetToNullStr && ( IsBound( AttributeValueTarget ) || !AttributeAcceptsNull ) )
 			);
 		}
 
